When a setting control changes between the DSAttribute and LocalSetting types, FixDataManager can leave it holding the data manager of the type it has just left. This happens when a LocalSetting default is null or of an unsupported type such as long, or when building the new manager throws. The control then goes on using the wrong store without any sign of it. In those cases it should end up with no data manager instead. Managers of any other class, and a local manager kept under LocalSetting, must survive as they do today, and supported defaults must give the same managers as now.

FixDataManager takes a setting type, a default value and a data manager by reference, and is meant to leave the control with a manager that suits the first two. In most cases it does. The weak spot is that its answer sometimes depends on the third argument, on whatever manager happens to be there from an earlier call, and nothing checks whether that leftover still makes sense.

The LocalSetting case shows it most plainly. It tests the default for bool, int, string, DateTime and string[], and builds the matching local manager. There is no final else, so a null or a long falls through and DataManager is not touched. The summary above the method even states this. Leaving it alone is harmless when the manager is null, but not when it is a CDSSetting built while the control was still a DSAttribute.

A failing constructor leads to the same place by another route. The exception is traced with the text "Exception caught in FixDataManager." and the assignment never happens, so the old manager survives. This works in both directions: a DSAttribute control can stay on a local manager if new CDSSetting() throws, and a LocalSetting control can stay on a CDSSetting if the local manager's constructor throws.

Take a control whose manager is a CDSSetting and call the method with LocalSetting and a null default. Under the present code none of the five type tests matches, and the CDSSetting is still there afterwards. The control claims to be a local setting while its manager belongs to the other store. With the change the same call leaves null. A default of 5L behaves identically, because a boxed long is not an int.

Now take the ordinary input, LocalSetting with the default 5. Today that gives a LocalSettingIntManager built with 5, whatever was there before, and it has to keep doing so. The tests already call the method with exactly that pair, and with StringSource and 5, which gives null today and still does. So the difference is confined to the paths where no new manager comes out.

I want null as the fallback rather than some guessed manager. The method already hands out null for None, Callback and StringSource, so it is an established result here and not a new state. The controls that use it probably cope with it already, since a control with an unsupported default and no earlier manager ends up there today, but it is worth checking how each of them reads and saves with a null manager.

The tempting alternative is to set DataManager to null whenever the LocalSetting chain finds no match. That is too blunt. A control may hold a manager of a class this method never builds, and such a manager survives an unsupported default today. Throwing it away would break something that works, so I only discard a manager I can positively recognise as belonging to the opposite store.

For the same reason a local manager stays when the type is LocalSetting and the default becomes null. It may carry an older default value, and one could argue about that, but its store is the right one. Dropping it would cost a control its local storage merely because its default was cleared. That is a separate question from the one at hand, and I leave the behaviour as it is.

Another option is to convert a long to an int, so that fewer defaults fall through. I reject it because a control with a long default may well expect a long back, and a quiet change of type moves the trouble somewhere harder to find. It also does nothing for null or for a constructor that throws, which are the more general forms of the problem.

The shape I settle on is to decide first what may be kept, then work on a local variable, and assign the reference parameter once at the end. The starting value is the present manager, or null if it belongs to the opposite store. Every case of the switch then only has to say what it replaces. Both failure routes end with the right answer without special handling, because the starting value is already safe when a constructor throws.

Recognising the opposite store is a small question with its own name. Under LocalSetting the answer is yes for a CDSSetting; under DSAttribute it is yes for any of the five local managers that this method builds. Everything else, including a null manager and every other setting type, gets no. This relies on the local managers and CDSSetting not deriving from one another, which is probably so given their names, but I should confirm it before relying on it.

The five type tests move into a helper that returns null when nothing fits. That makes the gap visible where it was hidden in a missing else, and the LocalSetting case shrinks to building a manager and using it if there is one. The order of the tests and the constructor arguments stay the same, so each supported type still maps to the same class with the same default. The default branch keeps its SettingData test and merely applies it to the local variable.

The callers need no change, as the signature stays as it is. Some of them cannot reach the new result through an unsupported default at all: the available/selected picker always passes an empty string array and the follow-me control always passes an empty string. The ones that pass their own DefaultValue, such as the text box and the numeric control, are where a null can plausibly come in. The two comments that describe the method also have to be corrected, since one of them promises that the manager is left unchanged.

The tests should pin down both sides of the line. A CDSSetting with LocalSetting and null, and again with 5L, must become null. A LocalSettingIntManager with LocalSetting and null must remain the same instance, and so must a small stub manager of the test's own. Each of the five supported defaults, starting from a CDSSetting, must still give its usual class. The constructor failure is harder to provoke from outside, so I would cover it only if one of the managers can be made to throw cheaply.

@@ -2,7 +2,8 @@
  * Shared helpers for setting controls. One walks up the WinForms parent chain to the enclosing
  * settings page, and another uses that page to decide whether a control's state is ignored while
  * there is no usable connection. A third picks a data manager from the setting type and the
- * runtime type of the default, and the last flags a string-source setting that has no source.
+ * runtime type of the default and lets go of one that belongs to the wrong store, and the last
+ * flags a string-source setting that has no source.
  */
 using System;
 using System.Windows.Forms;
@@ -58,33 +59,33 @@
 
 
 		/// <summary>
-		/// A LocalSetting default of any other type, such as a long or null, leaves DataManager
-		/// unchanged, as does a constructor that throws.
+		/// Assigns the manager that fits SettingType and DefaultValue. When none can be made, because
+		/// a LocalSetting default is null or of an unsupported type such as long, or because a
+		/// constructor throws, DataManager is left unchanged unless it belongs to the other one of
+		/// the DSAttribute and LocalSetting stores. In that case it becomes null, so that the control
+		/// does not go on using a store that its setting type no longer names.
 		/// </summary>
 		public static void FixDataManager(ControlSettingType SettingType, object DefaultValue, ref IDataManager DataManager) {
+
+			// This is what remains if no new manager can be made below.
+			IDataManager newManager = DataManager;
+
+			if (IsManagerOfOtherStore(SettingType, DataManager)) {
+				newManager = null;
+			}
 			
 			try {
 				switch (SettingType) {
 					case ControlSettingType.DSAttribute:										
-						DataManager = new CDSSetting();
+						newManager = new CDSSetting();
 						break;
 					
 					case ControlSettingType.LocalSetting:
 
-						if (DefaultValue is bool) {
-							DataManager = new LocalSettingBoolManager((bool)DefaultValue);
-							
-						} else if (DefaultValue is int) {
-							DataManager = new LocalSettingIntManager((int)DefaultValue);
-							
-						} else if (DefaultValue is string) {
-							DataManager = new LocalSettingStringManager((string)DefaultValue);
-							
-						} else if (DefaultValue is DateTime) {
-							DataManager = new LocalSettingDateTimeManager((DateTime)DefaultValue);
-							
-						} else if (DefaultValue is string[]) {
-							DataManager = new LocalSettingStringArrayManager((string[])DefaultValue);
+						IDataManager localManager = CreateLocalSettingManager(DefaultValue);
+
+						if (localManager != null) {
+							newManager = localManager;
 						}
 
 						break;
@@ -92,12 +93,12 @@
 					case ControlSettingType.None:
 					case ControlSettingType.Callback:
 					case ControlSettingType.StringSource:
-						DataManager = null;
+						newManager = null;
 						break;
 					
 					default:
-						if (DataManager is PELMEDEX.ThinClient.Config.DataBuffer.SettingData) {
-							DataManager = null;
+						if (newManager is PELMEDEX.ThinClient.Config.DataBuffer.SettingData) {
+							newManager = null;
 						}
 						break;
 				}
@@ -105,7 +106,46 @@
 				TraceTopics.UserSettings.exception(e, "Exception caught in FixDataManager.");
 			}
 
+			DataManager = newManager;
 		}//FixDataManager
+
+
+		/// <summary>
+		/// Returns null when no local setting manager takes a default of this type.
+		/// </summary>
+		private static IDataManager CreateLocalSettingManager(object DefaultValue) {
+			if (DefaultValue is bool) {
+				return new LocalSettingBoolManager((bool)DefaultValue);
+			} else if (DefaultValue is int) {
+				return new LocalSettingIntManager((int)DefaultValue);
+			} else if (DefaultValue is string) {
+				return new LocalSettingStringManager((string)DefaultValue);
+			} else if (DefaultValue is DateTime) {
+				return new LocalSettingDateTimeManager((DateTime)DefaultValue);
+			} else if (DefaultValue is string[]) {
+				return new LocalSettingStringArrayManager((string[])DefaultValue);
+			}
+			return null;
+		}//CreateLocalSettingManager
+
+
+		/// <summary>
+		/// True for a CDSSetting under LocalSetting and for a local setting manager under
+		/// DSAttribute. A null manager, a manager of any other class and every other setting type
+		/// get false.
+		/// </summary>
+		private static bool IsManagerOfOtherStore(ControlSettingType SettingType, IDataManager DataManager) {
+			if (SettingType == ControlSettingType.LocalSetting) {
+				return DataManager is CDSSetting;
+			}
+
+			return SettingType == ControlSettingType.DSAttribute
+				&& (DataManager is LocalSettingBoolManager
+					|| DataManager is LocalSettingIntManager
+					|| DataManager is LocalSettingStringManager
+					|| DataManager is LocalSettingDateTimeManager
+					|| DataManager is LocalSettingStringArrayManager);
+		}//IsManagerOfOtherStore
 
 
 
